The eWUŚ handling in the patient entitlements control is repeated and tangled. Clicking the preview icon and clicking the save icon each look up the row's check and load its XML file with identical code, the tooltip repeats the same row lookup, and the eWUŚ grid is filled the same way in two separate handlers. The selection handler also mixes tab layout details with choosing what to show. Please tidy this so each of these steps is written once and the handlers read clearly. What users see and do must stay exactly the same.

The eWUŚ part of this control does a handful of small jobs, and several of them are written out more than once. In the cell click handler, the branch for `previewColumn` and the branch for `saveColumn` start with the same two statements: cast the clicked row's `DataBoundItem` to `PatientCheckEwusResult`, then load the file with `FileManager.GetXElementFile` using `EwusFileIdx`. Only the last statement of each branch differs. The tooltip handler repeats the same row cast a third time.

The second repetition is the grid binding. Both the selection handler, for entitlement code "U", and the code that runs after a new check has been stored assign a fresh `AdvancedList<PatientCheckEwusResult>` over `PatientEditObject.EwusChecks` to the grid. If the way the checks are wrapped ever changes, for example to sort them, both places have to change together, and nothing in the code says so.

The third awkward spot is the selection handler itself. Its real decision is a single question: is the entitlement code "U"? The answer is buried under page captions, navigator modes, page visibility and the selected page, so the step that matters next, handing the certifying documents to the lower grid, sits well below it. Giving the two layouts names lets the handler state the decision and move on.

I therefore want four small private methods: `showEwusPage` and `hideEwusPage` for the two layouts, `bindEwusChecks` for filling the grid, and `getEwusResult` for turning a row index into a check. None of them takes over error handling. The click and tooltip handlers keep their own try blocks, so a failure inside a helper still reaches the same catch as it does today.

I considered one layout method with a boolean argument, since both layouts set the caption of `kryptonPage2`, the navigator mode and the visibility of `kryptonPage1`. I prefer two, because the order of assignments differs and matters. When the eWUŚ page goes away, `kryptonPage2` is selected before `kryptonPage1` is hidden, and the navigator mode changes last. When it appears, the mode changes first and the page becomes visible only after the grid has its data. A merged method would either reorder these assignments or fill up with conditions. Each sequence moves over in its present order.

For the binding I keep `bindEwusChecks` without parameters. Both callers use exactly the same source, so an argument would only give them a chance to diverge. It must also keep creating a new wrapper on every call. The comment beside the rebinding says this is what makes an added check appear, so reusing an existing wrapper would be a change of behaviour and not a tidy-up.

For the click handler, the loading can be shared only if clicks on other columns are turned away first. Today such a click matches neither condition and nothing is loaded. If I simply moved the two shared statements above the column tests, every click on a data cell would fetch a file, which would be slower and could raise an error for a check with no stored file. So the handler works out whether the click is on the preview column, returns if it is on neither image column, and only then looks up the check and loads the document.

Take a click on row 2 in the save column, where the check has `RequestId` 123. Under the present code the first condition is false, the second is true, the check is read from row 2, its file is loaded, and `SaveXmlFile` receives the name "123.xml". Under the new code `isPreview` is false and the column equals `saveColumn.Index`, so there is no early return. The same check and file are loaded, and the else branch passes "123.xml" again. If the click lands on the status column of row 2 instead, both versions finish without loading anything.

Selection behaves the same way. With code "U", the second page is captioned "Inne dokumenty", the navigator is in `BarTabGroup` mode, the grid is bound to the checks and the first page is visible. With any other code, say "X", the caption is "Dokumenty potwierdzające", the second page is selected, the first is hidden and the mode is `Group`. In that case the eWUŚ grid's source is left untouched, both now and afterwards, because `hideEwusPage` does not bind anything. The documents grid then receives its data after either layout, as it does now.

A few edge cases deserve care. The header guard on `RowIndex` stays in front of everything in the click handler, so `getEwusResult` is never asked for row −1; the tooltip keeps its own `RowIndex >= 0` test for the same reason. The cast in the helper stays a hard cast, not an `as`, so an unexpected item still fails in the same way. The conversion of `EwusFileIdx` to `long` also stays inside the try block, so a check without a file index probably still ends in the existing error message. Turning the second condition into an else is safe because two columns of one grid cannot share an index.

Nothing outside the class has to follow. The new methods are private, and the program creates this control through its parameterless constructor, which I leave alone. The event handlers keep their names and signatures, which matters because the designer part probably wires them up by name.

If this gets a test, it should pin down the points a later cleanup could break: a click outside the two image columns loads no file, a preview click opens the dialog without saving, and a save click uses the request id for the file name. For selection, it should switch from a "U" entitlement to another code and back, checking the captions, the selected page, the visibility of the first page, and that the grid receives a new list on each return to "U". After a check is added, the grid should be bound to a list that contains it.

@@ -90,25 +90,11 @@
                 var selectedEntitlement = entitlementsDataGridView.CurrentRow.DataBoundItem as PatientEntitlement;
                 if (selectedEntitlement != null)
                 {
-                    // Code "U" shows the eWUŚ page in tab mode and fills it with a fresh list over
-                    // PatientEditObject.EwusChecks. Any other code hides that page, shows only the
-                    // documents page and leaves the eWUŚ grid's source unchanged.
+                    // Only code "U" has eWUŚ checks to show next to the documents.
                     if (selectedEntitlement.EntitlementCode == "U")
-                    {
-                        kryptonPage2.Text = "Inne dokumenty";
-                        defaultNavigator1.NavigatorMode = ComponentFactory.Krypton.Navigator.NavigatorMode.BarTabGroup;
-                        ewusDataGridView.DataSource = new AdvancedList<PatientCheckEwusResult>(PatientEditObject.EwusChecks);
-                        kryptonPage1.Visible = true;
-                    }
+                        showEwusPage();
                     else
-                    {
-                        kryptonPage2.Text = "Dokumenty potwierdzające";
-                        // Page 2 is selected before page 1 is hidden, so the page that stays
-                        // visible is also the selected one.
-                        defaultNavigator1.SelectedPage = kryptonPage2;
-                        kryptonPage1.Visible = false;
-                        defaultNavigator1.NavigatorMode = ComponentFactory.Krypton.Navigator.NavigatorMode.Group;
-                    }
+                        hideEwusPage();
                     
                     // The documents grid gets the entitlement's own CertyfyingDocuments collection
                     // and its Entitlement value, and is enabled in both branches.
@@ -120,6 +106,38 @@
             // Runs on every selection change, including when no row is current, so the edit and
             // delete buttons always follow the grid's state.
             entitlementsDataGridView.SetEnableControl(editButton, deleteButton);
+        }
+
+        /// <summary>
+        /// Shows the eWUŚ page in tab mode next to the documents page and fills its grid.
+        /// </summary>
+        private void showEwusPage()
+        {
+            kryptonPage2.Text = "Inne dokumenty";
+            defaultNavigator1.NavigatorMode = ComponentFactory.Krypton.Navigator.NavigatorMode.BarTabGroup;
+            bindEwusChecks();
+            kryptonPage1.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows only the documents page and leaves the eWUŚ grid's source unchanged.
+        /// </summary>
+        private void hideEwusPage()
+        {
+            kryptonPage2.Text = "Dokumenty potwierdzające";
+            // Page 2 is selected before page 1 is hidden, so the page that stays visible is also
+            // the selected one.
+            defaultNavigator1.SelectedPage = kryptonPage2;
+            kryptonPage1.Visible = false;
+            defaultNavigator1.NavigatorMode = ComponentFactory.Krypton.Navigator.NavigatorMode.Group;
+        }
+
+        /// <summary>
+        /// Binds the eWUŚ grid to a fresh list over PatientEditObject.EwusChecks.
+        /// </summary>
+        private void bindEwusChecks()
+        {
+            ewusDataGridView.DataSource = new AdvancedList<PatientCheckEwusResult>(PatientEditObject.EwusChecks);
         }
 
 
@@ -179,7 +197,7 @@
                         raiseDataChanged();
                         // Rebinds the grid to a new list wrapper so the added check appears; the
                         // constructor's delegate will then return this new list.
-                        ewusDataGridView.DataSource = new AdvancedList<PatientCheckEwusResult>(PatientEditObject.EwusChecks);
+                        bindEwusChecks();
                     }
                 }
             }
@@ -243,6 +261,14 @@
         }
 
         /// <summary>
+        /// Returns the eWUŚ check shown in the given data row of the eWUŚ grid.
+        /// </summary>
+        private PatientCheckEwusResult getEwusResult(int rowIndex)
+        {
+            return (PatientCheckEwusResult)ewusDataGridView.Rows[rowIndex].DataBoundItem;
+        }
+
+        /// <summary>
         /// Clicks on the header row (RowIndex −1) are ignored. Both image columns load the stored
         /// XML file identified by EwusFileIdx.
         /// </summary>
@@ -253,22 +279,21 @@
                 if (e.RowIndex < 0)
                     return;
 
-                if (e.ColumnIndex == previewColumn.Index)
-                {
-                    var ewusResult = (PatientCheckEwusResult)ewusDataGridView.Rows[e.RowIndex].DataBoundItem;
-                    var xmlDocument = FileManager.GetXElementFile((long)ewusResult.EwusFileIdx);
-                    // The preview column opens the loaded XML in a preview dialog.
+                // Clicks outside the two image columns must not load any file.
+                var isPreview = e.ColumnIndex == previewColumn.Index;
+                if (!isPreview && e.ColumnIndex != saveColumn.Index)
+                    return;
+
+                var ewusResult = getEwusResult(e.RowIndex);
+                var xmlDocument = FileManager.GetXElementFile((long)ewusResult.EwusFileIdx);
+
+                // The preview column opens the loaded XML in a preview dialog. The save column
+                // saves it under the check's RequestId; for example, RequestId 123 gives the file
+                // name "123.xml".
+                if (isPreview)
                     XmlPreviewDialog.ShowPreviewDialog(xmlDocument);
-                }
-
-                if (e.ColumnIndex == saveColumn.Index)
-                {
-                    var ewusResult = (PatientCheckEwusResult)ewusDataGridView.Rows[e.RowIndex].DataBoundItem;
-                    var xmlDocument =  FileManager.GetXElementFile((long)ewusResult.EwusFileIdx);
-                    // The save column saves the loaded XML under the check's RequestId; for
-                    // example, RequestId 123 gives the file name "123.xml".
+                else
                     FileSaveManager.SaveXmlFile(xmlDocument, string.Format("{0}.xml", ewusResult.RequestId));
-                }
 
             }
             catch (Exception ex)
@@ -287,7 +312,7 @@
             try
             {
                 if (e.RowIndex >= 0 && e.ColumnIndex == resultColumn.Index)
-                    e.ToolTipText = ((PatientCheckEwusResult)ewusDataGridView.Rows[e.RowIndex].DataBoundItem).EwusText;
+                    e.ToolTipText = getEwusResult(e.RowIndex).EwusText;
             }
             catch (Exception ex)
             {
